The Excel paper catalog offers sizes that the paper-size-to-points lookup does not know. 9x11, 10x11, 15x11, A2, A4 Extra, A6, ISO B4, Letter Extra, Legal Extra, Tabloid Extra and Super B all silently come back as Letter, 612 by 792 points. A sheet set up for A2 is therefore measured as if it were Letter, and nothing signals the mistake.

For each of these eleven sizes, the lookup should return the width and height that the catalog gives, converted to points. Sizes that already have their own result, and the Letter fallback for sizes that remain unknown, must stay as they are.

The Excel catalog and the points lookup describe the same domain, but they do not cover the same sizes. The catalog has entries for 9x11, 10x11, 15x11, ISO A2, A4 Extra, A6, ISO B4, Legal Extra, Letter Extra, Super B and Tabloid Extra. `GetExcelPaperSizeInPoints` has no case for any of these eleven, so each of them reaches the `default` branch.

That branch assigns a height of 792 and a width of 612, which is Letter. The comment above it already admits that an unlisted size cannot be told apart from Letter in the output. For a truly unknown number that is a reasonable fallback. For a size that the same class offers in its catalog with exact dimensions, it is simply a wrong answer.

ISO A2 shows how wrong the answer can be. Its catalog entry is 420 by 594 millimetres with the number 66. Today `(PaperSizeType)66` yields 612 by 792 points. With a case that multiplies by `cmpp`, which is 2.83464567, it yields about 1190.55 by 1683.78 points. The present result is roughly half the real width and less than half the real height, so any layout based on it is far too small.

The error also goes the other way, and it can change the shape of the page. A6 is 105 by 148 millimetres, so it should give about 297.64 by 419.53 points, yet it is reported as the much larger Letter. The 15x11 entry is wider than it is tall and should give 1080 by 792, but today it comes back as 612 by 792, which is a portrait page.

The direct remedy is one case per missing size, written like the existing cases: inch sizes multiply by `dpc` and millimetre sizes multiply by `cmpp`. The dimensions come from the catalog entries, so I do not have to bring in measurements from anywhere else. The factor for inches is 72, as the comment on `Paper10x14` confirms by giving 720 points for a width of `10 * dpc`.

What needs more thought is how to label the cases. The library probably has named members for most of these values, but names for the less common sizes may depend on the library version that the project references. The catalog already carries a number for each size, and a cast of a constant integer to `PaperSizeType` is a legal case label. Casting therefore avoids relying on a member name that I have not checked.

This does assume that the catalog's final number is the numeric value of `PaperSizeType`. That is probably so, because the numbers look like Excel's own paper numbering, with Letter at 1 and A4 at 9. It still has to be checked against the referenced library for the eleven values, and it is the one assumption on which the whole fix rests.

Bare casts such as `(PaperSizeType)44` would work, but they would repeat unexplained numbers far away from the catalog. I prefer private integer constants that both the catalog entry and the case label use. Then the number that the catalog publishes and the number that the lookup recognises cannot drift apart for these sizes. The constants stay private because no caller needs them, and the catalog entries keep exactly the same values, names, units and order.

Another option is for the lookup to search `ExcelPaperSizes` by number and convert whatever it finds. I decide against that. The catalog getter returns a shared list that any caller can modify, so a paper measurement would then depend on what other code has done to the list. It would also need to read dimensions and units back from `Media`, whose members I would have to check first. Finally, it could alter results for sizes that already have a case of their own.

`PaperB4` illustrates that last risk. Its case gives 250 by 354 millimetres, while the catalog entry for JIS B4, number 12, says 257 by 364. The two probably refer to the same Excel paper, and a catalog search would quietly change that result. Whether `PaperB4` should follow the JIS dimensions is a separate question about a size that already has an explicit answer, so I leave it alone. The new ISO B4 case is distinct: it uses number 42 and 250 by 353 millimetres, exactly as its catalog entry does.

The order of width and height follows the catalog for every new case. That matters only for 15x11, which must stay wider than tall. Swapping it to portrait would contradict the entry that the user picks, and neighbouring code gives no reason to normalise it. No new label should collide with an existing one, and if a number did coincide with a named case, the compiler would reject the duplicate label, so such a mistake could not slip through.

Tabloid Extra needs a little care with floating point. Its width is 11.66 inches, so the result is 839.52 points, which is not a whole number and may carry a tiny rounding error. Its height of 18 inches gives 1296. The millimetre sizes are fractional in points as well, so comparisons against any of them need a tolerance.

Two comments need attention. The file header says that the point lookup reads none of the catalogs or constants, and that stops being true once the paper numbers are shared. It should say that the lookup still reads no catalog but shares private paper-number constants with the Excel one. The comment on the fallback should also explain that Letter is meant for sizes outside the Excel catalog, so that whoever adds a catalog entry knows to add a case too.

A test should call the lookup for each of the eleven numbers and compare the result, within a small tolerance, with the catalog dimensions converted to points. Useful fixed values are 648 by 792 for 9x11, 1080 by 792 for 15x11, 684 by 864 for Letter Extra and 684 by 1080 for Legal Extra. It should also pin that a number without a case still gives 612 by 792, and that `PaperB4` keeps its present result. A check that the catalog entries still carry numbers such as 44, 66 and 58 would guard the shared constants.

@@ -4,7 +4,8 @@
  * points, and a set of string constants that name page settings. Each catalog property checks its
  * private static list. On the first read it fills the list with Media entries. Every later read
  * returns that same list instance, so all callers share one mutable list per application. The
- * point lookup stands alone and reads none of the catalogs or constants.
+ * point lookup reads none of the catalogs and none of the setting names. It shares only the private
+ * EXCEL_PAPER_* numbers with the Excel catalog, so both mean the same sheet by the same number.
  */
 using System.Collections.Generic;
 using Aspose.Cells;
@@ -159,10 +160,10 @@
                     _excelPaperSizes = new List<Media>();
                     // The first four entries' names come from their inch dimensions, for example 9
                     // by 11 and 10 by 14.
-                    _excelPaperSizes.Add(new Media("Excel", CoreLocT.Paper9x11, 9.0, 11.0, true, MediaUnits.Inches, 44));
-                    _excelPaperSizes.Add(new Media("Excel", CoreLocT.Paper10x11, 10.0, 11.0, true, MediaUnits.Inches, 45));
+                    _excelPaperSizes.Add(new Media("Excel", CoreLocT.Paper9x11, 9.0, 11.0, true, MediaUnits.Inches, EXCEL_PAPER_9X11));
+                    _excelPaperSizes.Add(new Media("Excel", CoreLocT.Paper10x11, 10.0, 11.0, true, MediaUnits.Inches, EXCEL_PAPER_10X11));
                     _excelPaperSizes.Add(new Media("Excel", CoreLocT.Paper10x14, 10.0, 14.0, true, MediaUnits.Inches, 16));
-                    _excelPaperSizes.Add(new Media("Excel", CoreLocT.Paper15x11, 15.0, 11.0, true, MediaUnits.Inches, 46));
+                    _excelPaperSizes.Add(new Media("Excel", CoreLocT.Paper15x11, 15.0, 11.0, true, MediaUnits.Inches, EXCEL_PAPER_15X11));
                     // The three ANSI sheet entries list the larger number first: 22 by 17, 34 by
                     // 22 and 44 by 34. The matching CSheet, DSheet and ESheet cases in
                     // GetExcelPaperSizeInPoints give the smaller number as the width.
@@ -198,26 +199,26 @@
                     _excelPaperSizes.Add(new Media("Excel", CoreLocT.PaperFanfoldStdGerman, 8.5, 12.0, true, MediaUnits.Inches, 40));
                     _excelPaperSizes.Add(new Media("Excel", CoreLocT.PaperFanfoldUS, 14.875, 11.0, true, MediaUnits.Inches, 39));
                     _excelPaperSizes.Add(new Media("Excel", CoreLocT.PaperFolio, 8.5, 13.0, true, MediaUnits.Inches, 14));
-                    _excelPaperSizes.Add(new Media("Excel", CoreLocT.PaperISO_A2, 420, 594, true, MediaUnits.Millimeters, 66));
+                    _excelPaperSizes.Add(new Media("Excel", CoreLocT.PaperISO_A2, 420, 594, true, MediaUnits.Millimeters, EXCEL_PAPER_ISO_A2));
                     _excelPaperSizes.Add(new Media("Excel", CoreLocT.PaperISO_A3, 297, 420, true, MediaUnits.Millimeters, 8));
                     _excelPaperSizes.Add(new Media("Excel", CoreLocT.PaperISO_A4, 210, 297, true, MediaUnits.Millimeters, 9));
-                    _excelPaperSizes.Add(new Media("Excel", CoreLocT.PaperISO_A4_Extra, 236, 322, true, MediaUnits.Millimeters, 53));
+                    _excelPaperSizes.Add(new Media("Excel", CoreLocT.PaperISO_A4_Extra, 236, 322, true, MediaUnits.Millimeters, EXCEL_PAPER_ISO_A4_EXTRA));
                     _excelPaperSizes.Add(new Media("Excel", CoreLocT.PaperISO_A5, 148, 210, true, MediaUnits.Millimeters, 11));
-                    _excelPaperSizes.Add(new Media("Excel", CoreLocT.PaperISO_A6, 105, 148, true, MediaUnits.Millimeters, 70));
-                    _excelPaperSizes.Add(new Media("Excel", CoreLocT.PaperISO_B4, 250, 353, true, MediaUnits.Millimeters, 42));
+                    _excelPaperSizes.Add(new Media("Excel", CoreLocT.PaperISO_A6, 105, 148, true, MediaUnits.Millimeters, EXCEL_PAPER_ISO_A6));
+                    _excelPaperSizes.Add(new Media("Excel", CoreLocT.PaperISO_B4, 250, 353, true, MediaUnits.Millimeters, EXCEL_PAPER_ISO_B4));
                     _excelPaperSizes.Add(new Media("Excel", CoreLocT.PaperJIS_B4, 257, 364, true, MediaUnits.Millimeters, 12));
                     _excelPaperSizes.Add(new Media("Excel", CoreLocT.PaperLegal, 8.5, 14.0, true, MediaUnits.Inches, 5));
-                    _excelPaperSizes.Add(new Media("Excel", CoreLocT.PaperLegalExtra, 9.5, 15.0, true, MediaUnits.Inches, 51));
+                    _excelPaperSizes.Add(new Media("Excel", CoreLocT.PaperLegalExtra, 9.5, 15.0, true, MediaUnits.Inches, EXCEL_PAPER_LEGAL_EXTRA));
                     _excelPaperSizes.Add(new Media("Excel", CoreLocT.PaperLedger, 17.0, 11.0, true, MediaUnits.Inches, 4));
                     _excelPaperSizes.Add(new Media("Excel", CoreLocT.PaperLetter, 8.5, 11.0, true, MediaUnits.Inches, 1));
-                    _excelPaperSizes.Add(new Media("Excel", CoreLocT.PaperLetterExtra, 9.5, 12.0, true, MediaUnits.Inches, 50));
+                    _excelPaperSizes.Add(new Media("Excel", CoreLocT.PaperLetterExtra, 9.5, 12.0, true, MediaUnits.Inches, EXCEL_PAPER_LETTER_EXTRA));
                     _excelPaperSizes.Add(new Media("Excel", CoreLocT.PaperQuarto, 215, 275, true, MediaUnits.Millimeters, 15));
                     _excelPaperSizes.Add(new Media("Excel", CoreLocT.PaperStatement, 5.5, 8.5, true, MediaUnits.Inches, 6));
-                    _excelPaperSizes.Add(new Media("Excel", CoreLocT.PaperSuperB, 305, 487, true, MediaUnits.Millimeters, 58));
+                    _excelPaperSizes.Add(new Media("Excel", CoreLocT.PaperSuperB, 305, 487, true, MediaUnits.Millimeters, EXCEL_PAPER_SUPER_B));
                     _excelPaperSizes.Add(new Media("Excel", CoreLocT.PaperTabloid, 11.0, 17.0, true, MediaUnits.Inches, 3));
                     // 11.66 inches is not a whole number of eighths, so its point width, 11.66 ×
                     // 72 = 839.52, is not a whole number.
-                    _excelPaperSizes.Add(new Media("Excel", CoreLocT.PaperTabloidExtra, 11.66, 18.0, true, MediaUnits.Inches, 52));
+                    _excelPaperSizes.Add(new Media("Excel", CoreLocT.PaperTabloidExtra, 11.66, 18.0, true, MediaUnits.Inches, EXCEL_PAPER_TABLOID_EXTRA));
                 }
                 // Returns the one shared instance, as the Word property does.
                 return _excelPaperSizes;
@@ -274,6 +275,21 @@
             double cmpp = 2.83464567;
             switch (paperSize)
             {
+                // The cases labelled with an EXCEL_PAPER_* number use the dimensions of the Excel
+                // catalog entry with that number. 9x11 gives 648 by 792 points. 15x11 gives 1080 by
+                // 792, wider than tall, as in the catalog.
+                case (PaperSizeType)EXCEL_PAPER_9X11:
+                    width = 9 * dpc;
+                    height = 11 * dpc;
+                    break;
+                case (PaperSizeType)EXCEL_PAPER_10X11:
+                    width = 10 * dpc;
+                    height = 11 * dpc;
+                    break;
+                case (PaperSizeType)EXCEL_PAPER_15X11:
+                    width = 15 * dpc;
+                    height = 11 * dpc;
+                    break;
                 // Paper10x14 gives 720 by 1008 points.
                 case PaperSizeType.Paper10x14:
                     width = 10 * dpc;
@@ -303,6 +319,25 @@
                     width = 148* cmpp;
                     height = 210* cmpp;
                     break;
+                // A2 gives about 1190.55 by 1683.78 points.
+                case (PaperSizeType)EXCEL_PAPER_ISO_A2:
+                    width = 420* cmpp;
+                    height = 594* cmpp;
+                    break;
+                case (PaperSizeType)EXCEL_PAPER_ISO_A4_EXTRA:
+                    width = 236* cmpp;
+                    height = 322* cmpp;
+                    break;
+                case (PaperSizeType)EXCEL_PAPER_ISO_A6:
+                    width = 105* cmpp;
+                    height = 148* cmpp;
+                    break;
+                // ISO B4 has its own Excel number, so it is a separate case from PaperB4 below. The
+                // two heights differ by one millimetre.
+                case (PaperSizeType)EXCEL_PAPER_ISO_B4:
+                    width = 250* cmpp;
+                    height = 353* cmpp;
+                    break;
                 case PaperSizeType.PaperB4:
                     width = 250* cmpp;
                     height = 354* cmpp;
@@ -450,9 +485,29 @@
                     width = 11 * dpc;
                     height = 17 * dpc;
                     break;
+                // The Extra sizes are larger than their base sizes. Letter Extra gives 684 by 864
+                // points and Legal Extra gives 684 by 1080.
+                case (PaperSizeType)EXCEL_PAPER_LETTER_EXTRA:
+                    width = 9.5 * dpc;
+                    height = 12 * dpc;
+                    break;
+                case (PaperSizeType)EXCEL_PAPER_LEGAL_EXTRA:
+                    width = 9.5 * dpc;
+                    height = 15 * dpc;
+                    break;
+                case (PaperSizeType)EXCEL_PAPER_TABLOID_EXTRA:
+                    width = 11.66 * dpc;
+                    height = 18 * dpc;
+                    break;
+                // Super B is given in millimetres, as in the catalog.
+                case (PaperSizeType)EXCEL_PAPER_SUPER_B:
+                    width = 305* cmpp;
+                    height = 487* cmpp;
+                    break;
                 // Any PaperSizeType not listed above gets 612 by 792, the Letter size, and raises
                 // no error. An unlisted size is therefore indistinguishable from Letter in the
-                // output.
+                // output. This is meant only for sizes that ExcelPaperSizes does not offer, so a
+                // new entry in that catalog needs a case here as well.
                 default:
                     height = 792;
                     width = 612;
@@ -597,5 +652,51 @@
         /// way.
         /// </summary>
         private static List<Media> _pptPaperSizes;
+
+        /// <summary>
+        /// Excel's number for 9 by 11 inches. This and the EXCEL_PAPER_* numbers below are used both
+        /// by ExcelPaperSizes and, cast to PaperSizeType, by GetExcelPaperSizeInPoints.
+        /// </summary>
+        private const int EXCEL_PAPER_9X11 = 44;
+        /// <summary>
+        /// Excel's number for 10 by 11 inches.
+        /// </summary>
+        private const int EXCEL_PAPER_10X11 = 45;
+        /// <summary>
+        /// Excel's number for 15 by 11 inches.
+        /// </summary>
+        private const int EXCEL_PAPER_15X11 = 46;
+        /// <summary>
+        /// Excel's number for ISO A2.
+        /// </summary>
+        private const int EXCEL_PAPER_ISO_A2 = 66;
+        /// <summary>
+        /// Excel's number for A4 Extra.
+        /// </summary>
+        private const int EXCEL_PAPER_ISO_A4_EXTRA = 53;
+        /// <summary>
+        /// Excel's number for ISO A6.
+        /// </summary>
+        private const int EXCEL_PAPER_ISO_A6 = 70;
+        /// <summary>
+        /// Excel's number for the ISO B4 sheet.
+        /// </summary>
+        private const int EXCEL_PAPER_ISO_B4 = 42;
+        /// <summary>
+        /// Excel's number for Letter Extra.
+        /// </summary>
+        private const int EXCEL_PAPER_LETTER_EXTRA = 50;
+        /// <summary>
+        /// Excel's number for Legal Extra.
+        /// </summary>
+        private const int EXCEL_PAPER_LEGAL_EXTRA = 51;
+        /// <summary>
+        /// Excel's number for Tabloid Extra.
+        /// </summary>
+        private const int EXCEL_PAPER_TABLOID_EXTRA = 52;
+        /// <summary>
+        /// Excel's number for Super B.
+        /// </summary>
+        private const int EXCEL_PAPER_SUPER_B = 58;
     }
 }
